Interpoliere gives up too early when the nearest points are badly placed. If measuring points lie on one line and the queried point sits between two of them, the result can still come from two points on the same side, so it is marked invalid or is extrapolated past a known value. If extrapolation is allowed but the three nearest points happen to be in a row, the nearest Z is returned unchanged even though other points would give a slope. Please use the remaining points in both situations. Where the nearest points already suffice, results must stay the same.

Interpoliere returns a pair, isValid and interpolatedZ, and a caller has to trust both. Two steps in it judge the whole data set by a handful of nearest points: the line search in FindLine, and the extrapolation at the end of the method. Both can give a poor answer although the list holds points that would give a good one. I treat them as one problem, because the cause is the same: the search stops before it has looked at the points that matter.

FindLine walks point pairs from nearest outward and returns as soon as InEinerLinie2D says that v, v1 and v2 are on one line. That condition says nothing about where v lies on the line. Both points may be on the same side of v. Interpoliere then hands exactly that pair to InterpolationLinie, and if Item2 comes back false it never asks for another pair. It drops straight to the raw data section.

This matters most when all points are on one line, since no real triangle exists then and the line step is the only proper interpolation left. Unevenly spaced points are enough to trigger it: if the two closest points are both to the left of v, the neighbour on the right is never considered. The caller sees a gap in the data where there is none.

Take the points (0, 0, 10), (1, 0, 20) and (5, 0, 100) and ask for x = 2, y = 0. Nearest outward, the order is x = 1, x = 0, x = 5. The present loop accepts the pair at 1 and 0 at once. Without extrapolation, InterpolationLinie probably reports that as not valid, and the answer becomes (false, 20). With extrapolation it presumably extends the slope of 10 per unit and gives 30, ignoring the point at 5.

With the new search the pair at 1 and 0 is recognised as lying on one side. The product of the offsets from v is (-1) * (-2) = 2, which is positive. The next pair, 1 and 5, gives (-1) * 3 = -3, so v is between them and this pair wins. Linear interpolation there is 20 plus a quarter of 80, so 40, and I expect it to be flagged as valid in both modes.

I use the sign of the scalar product for the between test because it needs only X and Y, no division and no special handling of vertical lines. Collinearity is already settled by InEinerLinie2D before the test runs, so the sign is all that is missing. Zero counts as between, which covers a query placed exactly on a measuring point: that pair is as good as any, and its value should be the point's own Z.

Simply looping in Interpoliere until InterpolationLinie reports success would be the obvious alternative. I decide against it because the flag _mitExtrapolation goes into that call, and with extrapolation allowed the helper may well accept the first one-sided pair. The x = 2 example would then still be wrong in that mode. Asking for enclosure inside FindLine makes the choice of points independent of the flag.

When v really is beyond the end of the row, no pair encloses it. In that case FindLine has to keep answering with the first collinear pair, since extrapolation along the line depends on it today. So I remember that first pair while the search goes on and return it only if nothing better turns up. The order of the loops stays as it is, which keeps the fallback identical to the present choice, and it also means the closest points on either side are the ones found when everything is on one line.

The cost is that a query beyond the end now runs through all pairs instead of stopping at the first. A query with no collinear pair at all already pays that price in the present loops, so the worst case does not get worse. For a set of measuring points I consider that acceptable.

The second weakness sits in the raw data section. It takes _indices 0, 1 and 2, and extrapolates with a plane only if those three are not in one line. If they are, it returns v1.Z with the remark that a decision is practically impossible. That is true when every point is on the line, but the code only knows it about three of them. Densely measured edges produce this situation easily just outside the measured area.

For example, let three points lie at y = 0 with x = 0, 1, 2 and Z = 1, and three more at y = 3 with the same x values and Z = 4. The query is (0.9, -1), which is not in line with any pair. The nearest three are the whole lower row, so today the result is (false, 1). With a search that moves on, the fourth nearest point (1, 3) joins (1, 0) and (0, 0), the plane is Z = 1 + y, and the result is (false, 0). It stays flagged as not valid, because it is still an extrapolation.

The new FindPlane keeps the nearest point as a corner and lets the farthest corner move outward step by step, trying all nearer points as the second corner. The first triple it tests is exactly the present one, in the same order, so whenever the nearest three already span a plane nothing changes. Testing every second corner also helps if two of the points share a position and cannot span anything together. I do not add a quality measure for narrow triangles, since that would alter results nobody asks to have altered.

Around this, the check whether v is in line with the two nearest points stays ahead of the plane, so that case keeps its priority. If two nearest points coincide, InEinerLinie2D probably calls that a line too, and the present path is taken; I leave that alone. Without extrapolation the method still ends in v1.Z, and FindPlane is not even called. If all points are in line, FindPlane fails and v1 still holds the nearest point, so the final return remains correct. The closing comment about three points has to speak of all points instead, and the documentation of Interpoliere should say what isValid means.

Tests should pin down the two examples, the first one both with and without extrapolation. I would add a query beyond the end of a row, to prove that the first collinear pair is still used, and one exactly on a measuring point. A set with the nearest three not in line should give the same value as before, and a row of three with a query off to the side should still return the nearest Z with isValid false. The exact flag that InterpolationLinie returns when extrapolating still has to be checked before the expectations are written.

@@ -48,28 +48,58 @@
         }
 
         /// <summary>
+        /// Checks whether v lies between a and b. The three points must already be known to lie on
+        /// one line. Z is ignored, and a v on top of a or b counts as between.
+        /// </summary>
+        private static bool LiegtZwischen(DrawingPoint3D v, DrawingPoint3D a, DrawingPoint3D b)
+        {
+            // The offsets from v point in opposite directions exactly if v is in between.
+            double skalarprodukt = (a.X - v.X) * (b.X - v.X) + (a.Y - v.Y) * (b.Y - v.Y);
+
+            return skalarprodukt <= 0;
+        }
+
+        /// <summary>
         /// Tries point pairs from nearest outward and takes the first pair that lies on one line
-        /// with v.
+        /// with v and has v in between. If no pair encloses v, the first pair that lies on one line
+        /// with v is taken instead.
         /// </summary>
         private bool FindLine(DrawingPoint3D v, out DrawingPoint3D v1, out DrawingPoint3D v2)
         {
             v1 = null;
             v2 = null;
+            bool gefunden = false;
 
             for (int i = 0; i < Count - 1; i++)
             {
-                v1 = this[_indices[i]];
+                DrawingPoint3D a = this[_indices[i]];
                 for (int j = i + 1; j < Count; j++)
                 {
-                    v2 = this[_indices[j]];
-                    if (DrawingHelper.InEinerLinie2D(v, v1, v2))
-                    {
+                    DrawingPoint3D b = this[_indices[j]];
+                    if (!DrawingHelper.InEinerLinie2D(v, a, b))
+                    {
+                        continue;
+                    }
+
+                    if (LiegtZwischen(v, a, b))
+                    {
+                        v1 = a;
+                        v2 = b;
                         return true;
                     }
-                }
-            }
-
-            return false;
+
+                    // Both points are on the same side of v: keep the first such pair in case
+                    // no pair encloses v.
+                    if (!gefunden)
+                    {
+                        v1 = a;
+                        v2 = b;
+                        gefunden = true;
+                    }
+                }
+            }
+
+            return gefunden;
         }
 
         /// <summary>
@@ -102,6 +132,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for three points that span a plane, for extrapolation. The nearest point stays
+        /// fixed as one corner; the other two are chosen from ever farther points until the three
+        /// are not on one line. At least three points are needed.
+        /// </summary>
+        /// <returns>False if no such points exist; v1 is the nearest point in any case.</returns>
+        private bool FindPlane(out DrawingPoint3D v1, out DrawingPoint3D v2, out DrawingPoint3D v3)
+        {
+            v1 = this[_indices[0]];
+            v2 = null;
+            v3 = null;
+
+            for (int i = 2; i < Count; i++)
+            {
+                v3 = this[_indices[i]];
+                for (int j = 1; j < i; j++)
+                {
+                    v2 = this[_indices[j]];
+                    if (!DrawingHelper.InEinerLinie2D(v1, v2, v3))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Private Members
 
         #region Methods
@@ -111,7 +169,10 @@
         /// </summary>
         /// <param name="x">x im 2D Raum</param>
         /// <param name="y">y im 2D-Raum</param>
-        /// <returns>Interpolierter Z-Wert</returns>
+        /// <returns>
+        /// Interpolierter Z-Wert. isValid ist false, wenn der Wert nur aus der Ebene oder Linie der
+        /// nächstgelegenen Punkte extrapoliert oder vom nächstgelegenen Punkt übernommen wurde.
+        /// </returns>
         public (bool isValid, double interpolatedZ) Interpoliere(double x, double y)
         {
             // With one or two points no search is made: a constant or a straight line is used.
@@ -140,7 +201,8 @@
                 return (true, DrawingHelper.InterpolationDreieck(v, v1, v2, v3));
             }
 
-            //Versuche eine realistische Linie zu finden
+            //Versuche eine realistische Linie zu finden,
+            //bevorzugt zwischen zwei Punkten beiderseits von v
             if (FindLine(v, out v1, out v2))
             {
                 var line = DrawingHelper.InterpolationLinie(v, v1, v2, _mitExtrapolation);
@@ -154,7 +216,6 @@
             // Wir haben nur Rohdaten bekommen
             v1 = this[_indices[0]];
             v2 = this[_indices[1]];
-            v3 = this[_indices[2]];
 
             // Without a containing triangle or line, the nearest points are used for
             // extrapolation, and only when extrapolation is allowed.
@@ -163,12 +224,13 @@
                 return (false, DrawingHelper.InterpolationLinie(v, v1, v2, _mitExtrapolation).Item1);
             }
 
-            if (_mitExtrapolation && !DrawingHelper.InEinerLinie2D(v1, v2, v3))
+            // The nearest three points may be in a row, so farther points are tried as well.
+            if (_mitExtrapolation && FindPlane(out v1, out v2, out v3))
             {
                 return (false, DrawingHelper.InterpolationDreieck(v, v1, v2, v3));
             }
 
-            // drei Punkte auf einer Linie
+            // Extrapolation nicht erlaubt oder alle Punkte auf einer Linie:
             // eine Entscheidung ist praktisch nicht moeglich, da nur zufaellig
             // der Endpunkte der Linien getroffen wird, dh. dieser liefert das richtige Ergebnis
             return (false, v1.Z);
